A search context can be built from options that cannot work, and nothing objects. A blank print key or blank persistent criteria is kept as if it meant something. A search with the DEFAULT context, a blank key field, or column formats that name no column or name one twice is accepted too, and goes wrong later, far from the cause. Blank optional text should count as not given. The unusable inputs should be refused with an argument error saying what is wrong, for a single column format as well. Valid registrations must behave as they do today.

The constructor already has a notion of an option that is not given: DEFAULT for the two secondary contexts, null for the print key, the mapper and the column formats. Each of those gets a fallback. The trouble is that this notion is narrower than the values that can arrive. Blank text, a DEFAULT main context and an empty slot in the formats array all pass straight through and end up in properties that readers take at face value.

The print key shows it most plainly. The assignment uses the null-coalescing operator, so only null falls back to the key field. With a key of "Nr" and a print key of null, PrintKeyFieldName is "Nr". With a print key of "", it is "" today, and printing is left with a field name that matches nothing. Testing for null or white space instead gives "Nr" in both cases, while a real name such as "PrintNr" is still kept exactly as passed.

The main context has a subtler gap. DEFAULT means not given, and the browsing and data-source contexts both fall back to the main one. If the main context is itself DEFAULT and the other two are omitted, all three properties end up as DEFAULT, so the fallback has resolved nothing. No better value exists to put there, so I refuse it with an ArgumentException on that parameter. I leave NONE alone: it is a deliberate value, and the machine search passes it as its browsing context.

A blank key field is the same kind of dead end. It is the fallback for the print key, so a missing key makes both names useless at once. I could let it through and hope the search complains, but by then the registration that caused it is hard to find. Throwing in the constructor, with the search context in the message, points at the exact entry. For SearchContext.Part with a key of " ", the object is built today; under the new check the message says the search for Part needs a key field name.

The column formats need more than one test. A null array already becomes an empty one, and that stays. An element, however, can be unusable in two ways: it can have no field name, or it can repeat a field name that an earlier element already claimed. In the second case, which format applies depends on how a reader walks the array, which is not something a caller should have to know. I refuse both, and the message gives the index or the repeated name.

I considered silently dropping the bad elements. That would be in the spirit of the fallbacks, but a dropped format shows up as a column printed in the wrong style, with no hint why. A blank print key has an obvious meaning, namely no print key; a format without a column has none. So the line I draw is this: where blank can only mean not given, use the fallback, and where the input contradicts itself or names nothing, throw.

CustomColumnFormat should also check its own field name, because that is where the mistake is made and where the stack trace helps most. That check alone is not enough. It is a struct, so new CustomColumnFormat[2] with only the first slot filled holds a second element whose constructor never ran and whose FieldName is null. The loop in the search context's constructor catches that one and reports index 1. Both checks are therefore needed, and a short comment should say why the second exists.

I compare field names with the default ordinal comparison of HashSet. Two names that differ only in case are probably a slip as well, but I have no ground for deciding that column names ignore case, and refusing a pair that may be legitimate is worse than letting it pass. The format string stays unchecked for a similar reason: an empty one can reasonably mean no special formatting, and nothing here gives it another reading.

Persistent criteria are set through the fluent method rather than the constructor, and the method stores whatever it is given. The property starts as null, so readers already have to cope with null; "" or "   " is an extra state that also means no restriction. Mapping blank text to null leaves a single way to say it. Passing "" after real criteria then clears them back to the initial state. Criteria with content are stored untouched, with no trimming.

The existing registrations have to keep working. They pass real contexts with "PartId" or "Nr" as the key and give no column formats, so none of the new checks touches them. The machine search passes an empty report tree location, which is why I do not extend the blank check to that argument. The folder search passes null for the print key and mapper explicitly, and both still take their fallbacks. Such entries are probably built during static initialisation, where an exception would arrive wrapped, so a clear message matters.

For valid formats I return the same array instance, not a copy, so a caller that holds on to it sees no difference. The comments need care too: the description at the top says only that the constructor fills fallbacks, and the one beside the print key speaks of a missing key without covering a blank one. Both should tell the new story, and the exceptions belong in the constructor's documentation. The only import required is System, for ArgumentException.

Tests should pin the borders rather than the happy path alone. A print key of null, "" and " " gives the key field each time; DEFAULT as the main context and a blank key both throw with the right parameter name; an unfilled slot and a repeated field name throw, while null formats give an empty array and "Price" beside "price" passes. Blank criteria read back as null. One case should also confirm that an empty report tree location together with a browsing context of NONE is still accepted.

@@ -1,9 +1,12 @@
 /*
  * Describes one entity search: the context it runs in, how rows are keyed and printed, where data
  * comes from, and the current mode, selected value and persistent criteria. The constructor fills
- * unset options with fallbacks. The fluent With* and SwitchTo methods change this same instance
- * and return it for chaining. GetEntityContext maps search contexts onto entity contexts.
+ * unset options with fallbacks and refuses a search without a context or key field, or with
+ * column formats that name no column or repeat one. The fluent With* and SwitchTo methods change
+ * this same instance and return it for chaining. GetEntityContext maps search contexts onto
+ * entity contexts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalviDex.Base.UI.Search
@@ -33,9 +36,12 @@
             return this;
         }
 
+        /// <summary>
+        /// Blank criteria restrict nothing, so they set PersistentCriteria back to null.
+        /// </summary>
         public EntitySearchContext WithPersistentCriteria(string persistentCriteria)
         {
-            PersistentCriteria = persistentCriteria;
+            PersistentCriteria = string.IsNullOrWhiteSpace(persistentCriteria) ? null : persistentCriteria;
             return this;
         }
 
@@ -45,6 +51,38 @@
             return this;
         }
 
+        private static CustomColumnFormat[] CheckColumnFormats(CustomColumnFormat[] customColumnFormats)
+        {
+            if (customColumnFormats == null)
+            {
+                return new CustomColumnFormat[0];
+            }
+
+            var seenFieldNames = new HashSet<string>();
+            for (int i = 0; i < customColumnFormats.Length; i++)
+            {
+                string fieldName = customColumnFormats[i].FieldName;
+                // An array slot that was never filled has not run the struct's constructor, so its
+                // missing field name only shows up here.
+                if (string.IsNullOrWhiteSpace(fieldName))
+                {
+                    throw new ArgumentException($"The column format at index {i} has no field name.", nameof(customColumnFormats));
+                }
+                if (!seenFieldNames.Add(fieldName))
+                {
+                    throw new ArgumentException($"The column '{fieldName}' has more than one format.", nameof(customColumnFormats));
+                }
+            }
+            return customColumnFormats;
+        }
+
+        /// <summary>
+        /// Optional arguments that are not given, or a blank print key, get a fallback.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The context is DEFAULT, the key field name is blank, or a column format has no field name
+        /// or repeats the field name of an earlier one.
+        /// </exception>
         public EntitySearchContext(
             SearchContext context,
             string keyFieldName,
@@ -56,6 +94,15 @@
             SearchContext dataSourceContext = SearchContext.DEFAULT,
             CustomColumnFormat[] customColumnFormats = null)
         {
+            // The other contexts fall back to this one, so it cannot itself be "not given".
+            if (context == SearchContext.DEFAULT)
+            {
+                throw new ArgumentException("A search needs a specific context, not DEFAULT.", nameof(context));
+            }
+            if (string.IsNullOrWhiteSpace(keyFieldName))
+            {
+                throw new ArgumentException($"The search for {context} needs a key field name.", nameof(keyFieldName));
+            }
             Context = context;
             // DEFAULT means not given, so the browsing and data-source contexts both fall back to
             // context.
@@ -63,12 +110,13 @@
             DataSourceContext = dataSourceContext == SearchContext.DEFAULT ? context : dataSourceContext;
             DataSourceProvider = dataSourceProvider;
             KeyFieldName = keyFieldName;
-            // Without a print key, printing uses the key field; without a mapper, ids pass through
-            // unchanged; without formats, an empty array is used so readers never see null.
-            PrintKeyFieldName = printKeyFieldName ?? keyFieldName;
+            // With a missing or blank print key, printing uses the key field; without a mapper, ids
+            // pass through unchanged; without formats, an empty array is used so readers never see
+            // null.
+            PrintKeyFieldName = string.IsNullOrWhiteSpace(printKeyFieldName) ? keyFieldName : printKeyFieldName;
             ReportTreeLocation = reportTreeLocation;
             IdsToPrintIdsMapper = idsToPrintIdsMapper ?? DefaultIdsToPrintIdsMapper.Instance;
-            CustomColumnFormats = customColumnFormats ?? new CustomColumnFormat[0];
+            CustomColumnFormats = CheckColumnFormats(customColumnFormats);
         }
 
         public string ReportTreeLocation { get; }
@@ -112,8 +160,13 @@
         public string FieldName { get; }
         public string FormatString { get; }
 
+        /// <exception cref="ArgumentException">The field name is blank.</exception>
         public CustomColumnFormat(string fieldName, string formatString)
         {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                throw new ArgumentException("A column format needs the field name of its column.", nameof(fieldName));
+            }
             FieldName = fieldName;
             FormatString = formatString;
         }
